The helpers that cut a string at a unit boundary, DropFirst, DropLast, Prefix and Suffix, build an offset table for the entire string and then read a single entry from it. Last goes further and materialises every unit just to return the final one, and Count creates a helper object only to obtain a number. These are small primitives called from text rules, so the work and garbage grow with the text instead of with the question asked. Make them do only the work they need, with exactly the same results for every input.

The four cutting helpers share one shape: call Bounds(s), compare n with b.Length - 1, then slice at one element of b. The table has one entry per unit plus a closing one, as the comment in DropLast says, so a one-unit cut on a long text pays for an integer per unit and throws all but one away. Last is worse in kind, because Of(s)[^1] produces an array holding every unit as a string before taking the final element. Count wraps the string in a StringInfo whenever the simple path does not apply.

What each of these needs is a single offset. Prefix and DropFirst both need the start of unit n, counted from the front; DropLast and Suffix both need the start of the n-th unit from the end. Two small private helpers can answer those questions, and the public methods become plain slices around them. Bounds itself stays as it is, since the snippet code calls it directly and really wants the table.

The out-of-range rules fold neatly into the offsets. From the front, I let the helper return s.Length when there are n units or fewer, so Prefix slices the whole string and DropFirst slices nothing, which is what the present conditionals give. From the end, I return 0 in the same situation, so Suffix keeps everything and DropLast leaves the empty string. The boundary case where n equals the unit count agrees too: today the test is n < b.Length - 1, so equality already takes the whole-or-empty branch.

I can also settle some calls without looking at the text at all. A unit is never shorter than one code unit, so when n is at least s.Length the string cannot hold more than n units. A generous cap applied to a short string then returns immediately. The same check covers the empty string, and in the backwards helper it keeps a very large n from sizing a buffer.

It is tempting to make the forward walk skip the IsSimple test, since segmenting from the start until unit n would usually touch very little. I keep the test on the whole string because it selects which splitting rule applies, and Count makes the same choice. If the fast rule and the text-element rule ever disagree on an unusual character, skipping the test would make Prefix and Count disagree as well. So the simple case still costs a scan, but it allocates no table and returns arithmetic on n.

For strings that are not simple I use StringInfo.GetNextTextElementLength, which gives the length of the element at an index without creating a substring or an enumerator. Its rules should match those of the text-element APIs in the same class. It needs .NET 5 or later, which is probably already the target given the syntax here, but that is worth confirming in the project file. From the front, the walk ends as soon as n units have passed, so the tail is not segmented.

Counting from the end is harder, because clusters are found front to back. One option is to count first and then walk again to count minus n, which allocates nothing but segments most of the text twice, and segmentation is likely the expensive part. I prefer a single pass that remembers only the last n starts in a circular buffer. After the pass, the slot due to be overwritten next holds the oldest remembered start, which is the answer. With fewer than n units that slot has never been written and still holds 0, which is also the answer.

Take the letters a, b and then e followed by U+0301: four code units, three units. Today the table is [0, 1, 2, 4]. DropLast with n = 1 reads b[^2], which is 2, and returns "ab"; the new pass stores 0, 1 and 2 in its single slot and also cuts at 2. Prefix with n = 1 reads b[1] and returns "a"; the new walk advances once, reaches offset 1 and stops before b. Suffix with n = 5 returns the whole string either way, now straight from the length comparison.

Last can simply ask Suffix for one unit, since its empty-string case has already returned before that line. The text it returns is the same, though the string may be a fresh one-character instance. That is cheap next to the array it replaces, and strings should be compared by value anyway. Count keeps its simple path and otherwise tallies the elements in a loop. The hallucination rules feed Count straight into DropLast, so a count of zero matters there, and the guard that returns s unchanged for a non-positive n stays in place.

Tests should compare each method with the answer derived from Bounds, for n from 0 to a little past the unit count. The inputs worth pinning are the empty string, plain ASCII, text ending in a CRLF pair, a trailing combining mark, a joined emoji sequence and an unpaired surrogate. Suffix and DropLast deserve n of 2 and 3 in particular, since that is where the circular buffer wraps. A call with int.MaxValue should return at once, and Count should keep matching Of(s).Length throughout.

@@ -80,7 +80,13 @@
     /// <summary>
     /// Agrees with Of(s).Length and with Bounds(s).Length - 1.
     /// </summary>
-    public static int Count(string s) => s.Length == 0 ? 0 : IsSimple(s) ? s.Length : new StringInfo(s).LengthInTextElements;
+    public static int Count(string s)
+    {
+        if (s.Length == 0 || IsSimple(s)) return s.Length;
+        int count = 0;
+        for (int i = 0; i < s.Length; i += StringInfo.GetNextTextElementLength(s, i)) count++;
+        return count;
+    }
 
     // ASCII-independent fast path: when every unit is a single, non-combining BMP scalar, every unit
     // boundary falls between elements and the GraphemeClusterBreak segmentation equals the split.
@@ -121,7 +127,7 @@
         // A final '\r' cannot join anything after it, so it stands alone; a final '\n', or any
         // code unit from U+0300 up, needs full segmentation because it may belong to a CRLF pair
         // or a cluster.
-        return terminal == '\r' ? "\r" : Of(s)[^1];
+        return terminal == '\r' ? "\r" : Suffix(s, 1);
     }
     private static string FirstBySegmenter(string s)
     {
@@ -149,21 +155,45 @@
                     UnicodeCategory.EnclosingMark or UnicodeCategory.Format);
     }
 
+    // Offset where unit n starts, or s.Length when s holds n units or fewer; n must not be negative.
+    // The walk stops at that unit, so the tail is never segmented.
+    private static int StartOf(string s, int n)
+    {
+        // A unit is at least one code unit long, so s cannot hold more than s.Length units.
+        if (n >= s.Length) return s.Length;
+        if (IsSimple(s)) return n;
+        int i = 0;
+        for (; n > 0 && i < s.Length; n--) i += StringInfo.GetNextTextElementLength(s, i);
+        return i;
+    }
+
+    // Offset where the n-th unit from the end starts, or 0 when s holds n units or fewer; n must be
+    // positive.
+    private static int StartFromEnd(string s, int n)
+    {
+        if (n >= s.Length) return 0;
+        if (IsSimple(s)) return s.Length - n;
+        // Clusters are found front to back only, so one pass keeps the last n starts in a ring.
+        var starts = new int[n];
+        int count = 0;
+        for (int i = 0; i < s.Length; i += StringInfo.GetNextTextElementLength(s, i)) starts[count++ % n] = i;
+        // The next slot to overwrite holds the oldest start kept; with fewer than n units it was
+        // never written and is still 0.
+        return starts[count % n];
+    }
+
     public static string DropFirst(string s, int n = 1)
     {
         // A non-positive n returns s unchanged.
         if (n <= 0 || s.Length == 0) return s;
-        // b[n] is where unit n starts; for "abc" and n = 1 this gives s[1..] = "bc". Dropping the
-        // unit count or more leaves "".
-        var b = Bounds(s); return n < b.Length - 1 ? s[b[n]..] : "";
+        // For "abc" and n = 1 this gives s[1..] = "bc". Dropping the unit count or more leaves "".
+        return s[StartOf(s, n)..];
     }
     public static string DropLast(string s, int n = 1)
     {
         if (n <= 0 || s.Length == 0) return s;
-        // b has Count + 1 entries, so b[^(1 + n)] is where the n-th unit from the end starts; for
-        // "abc" and n = 1, b = [0,1,2,3] and the result is s[..2] = "ab". Dropping the unit count
-        // or more leaves "".
-        var b = Bounds(s); return n < b.Length - 1 ? s[..b[^(1 + n)]] : "";
+        // For "abc" and n = 1 this gives s[..2] = "ab". Dropping the unit count or more leaves "".
+        return s[..StartFromEnd(s, n)];
     }
 
     /// <summary>Cap a string to <paramref name="n"/> units: keep the first n
@@ -171,19 +201,16 @@
     public static string Prefix(string s, int n)
     {
         if (n <= 0) return "";
-        var b = Bounds(s);
         // An n at or above the unit count returns s whole; "abc" with n = 2 gives s[..2] = "ab".
-        return n < b.Length - 1 ? s[..b[n]] : s;
+        return s[..StartOf(s, n)];
     }
     /// <summary>Keep the last <paramref name="n"/> units: the complement of
     /// <see cref="Prefix"/> for tail caps (pauses, punctuation runs).</summary>
     public static string Suffix(string s, int n)
     {
         if (n <= 0) return "";
-        var b = Bounds(s);
-        // "abc" with n = 2 gives s[b[^3]..] = s[1..] = "bc"; an n at or above the unit count
-        // returns s whole.
-        return n < b.Length - 1 ? s[b[^(1 + n)]..] : s;
+        // "abc" with n = 2 gives s[1..] = "bc"; an n at or above the unit count returns s whole.
+        return s[StartFromEnd(s, n)..];
     }
 
     public static bool HasSuffix(string s, string suffix)
